The schedule time picker can only move minutes one at a time. Going from 07 to 45 takes dozens of button clicks, arrow presses or wheel notches, which is tedious when schedules are normally set on quarter or five-minute marks. Hosts need a way to set how many minutes one step moves. A step should land on a neat boundary: with a 15-minute step, 07 should go up to 15 and down to 00, not to 22 or a negative number. Hours, typing and the current one-minute behaviour should stay exactly as they are unless a host asks for a larger step.

Right now every step action on the minutes box ends up in IncrementMinute or DecrementMinute. These include the buttons, the Up and Down keys and the mouse wheel, because all of them go through IncrementTime or DecrementTime, which send the minutes box to those two methods. IncrementMinute reads MinutesTbx, adds one and wraps anything above 59 to 0. DecrementMinute subtracts one and forces anything below 0 or above 59 to 59. The hour never changes. The step size of one is hard-coded in both methods, and the picker exposes nothing a host could use to change it.

The gap is practical. A scheduling picker is mostly used to pick times like 08:00, 08:15 or 08:30. With a fixed step of one, reaching the half hour from 08:07 takes 23 presses. That is the whole reason step controls exist, and here they do not help much.

I want a public integer property, MinuteStep, that a host can set in code or as an attribute in markup. A plain CLR property with a getter and setter is enough for markup to assign it, and it matches how Value is exposed in this class. I don't need a dependency property here because nothing binds or animates the step. The value lives in a private field next to TimeTracker. Following the file's habit of PascalCase private fields, I name it CurrentMinuteStep and initialise it to 1, so a picker that never sets the step behaves exactly as it does today.

The setter accepts 1 to 59 and throws ArgumentOutOfRangeException otherwise. Zero or a negative step would make the arithmetic below divide by zero or run backwards. A step of 60 or more could only ever produce 00, so rejecting those early with a clear message is part of the feature, not a separate guard.

The real design choice is what a step of n means. The simplest reading is to add or subtract n. With a step of 15 that takes 07 to 22 and 37, which is useless for a schedule, and going down from 07 would go negative and hit the wrap. I prefer to snap to multiples of the step. Going up moves to the next multiple strictly greater than the current minute, computed as (minute / step + 1) * step with integer division. Going down moves to the previous multiple strictly smaller: if the minute is already a multiple, subtract the step, otherwise subtract the remainder. This way a minute typed off-grid joins the grid on the first step and then stays on it.

This snapping collapses to the current behaviour when the step is 1. Going up, (minute / 1 + 1) * 1 is minute + 1, and anything above 59 still becomes 0. Going down, the remainder is always 0, so the result is minute - 1. For the out-of-range fallback, the old code used the literal 59. I replace it with the largest multiple of the step that does not exceed 59, (59 / step) * step, which is 59 for a step of 1. So the present results hold value for value. That includes the odd case of a minute above 59: 60 steps down to 59 both before and after.

To show the difference with values, take the minutes box at 07. Today an Up press gives 08 and a Down press gives 06. With MinuteStep at 15, Up gives 15 and Down gives 00. From 00 with step 15, Down gives -15, which falls below 0 and wraps to 45. From 50, Up gives 60, which is above 59 and wraps to 0. With a step that does not divide 60, such as 7, the last stop below the hour is 56: from 56, Up gives 63 and wraps to 0, and from 00, Down wraps to 56. That keeps the wrap symmetric in both directions.

I keep the "last multiple within 59" calculation in a small private helper, GetLastMinuteOnStep. The formula is easier to read with a name, and its doc comment can show the two common results, 59 and 45.

Hours stay as they are. Hour steps are already coarse, the request is only about minutes, and the hours box has its own limit of 23. IncrementHour and DecrementHour also read HoursTbx and write through ActiveTextbox, so changing them would touch a different path for no benefit.

Typing stays free. NumberOutOfRange only checks the 0 to 59 range for minutes. I don't restrict typed minutes to multiples of the step, because users sometimes need an exact off-grid time, and snapping on the next step already covers the tidy case. Setting Value also still writes whatever minutes the TimeSpan holds. The step only governs stepping. The property's doc comment says so, so a host is not surprised to see 07 after typing it.

Changing MinuteStep while the picker shows a value does not rewrite the box. Rewriting it would raise text changes and TimeChanged as a side effect of configuration, which a host would not expect. The next step snaps it anyway.

Several comments need mending. The doc comments on IncrementMinute and DecrementMinute describe a fixed step of one with wraps to 0 and to 59, and both are now step-dependent. I rewrite them with concrete examples for steps 1 and 15. The header comment says minutes wrap at 59, which is still true, so I only add a sentence about the configurable step and the snapping. The comment on key handling says Up and Down step "the same way the buttons do", and that stays true because they reach the same minute methods.

A test should pin down several things. The default step of 1 reproduces today's results: 07 goes to 08 and 06, 59 goes up to 00, 00 goes down to 59. With step 15 and the minutes box active, 07 goes to 15 and 00, 50 goes up to 00, and 00 goes down to 45. Step 7 wraps to 56 going down from 00. Setting 0, a negative number or 60 throws ArgumentOutOfRangeException and leaves the previous step in place. The hours box still steps by one whatever MinuteStep is.

@@ -2,7 +2,9 @@
  * Time entry for hours and minutes, built from two text boxes driven by step buttons, arrow keys
  * and the mouse wheel. ActiveTextbox records which box the last focus, typing or wheel action
  * touched, and each increment, decrement and range check works on that box, with hours wrapping at
- * 23 and minutes at 59. TimeTracker keeps the last time read while the active box had text, so an
+ * 23 and minutes at 59. Minutes move by MinuteStep, which is one unless a host sets it, and each
+ * step lands on the next or previous multiple of that step. TimeTracker keeps the last time read
+ * while the active box had text, so an
  * emptied box can be refilled and Value can still be computed. Text changes refresh the tracker
  * and raise TimeChanged, and pasting is blocked so that only typed characters reach the boxes,
  * each one checked against the range.
@@ -25,6 +27,12 @@
         /// </summary>
         private TimeSpan TimeTracker;
 
+        /// <summary>
+        /// Minutes moved by one step in the minutes box; it is one until MinuteStep is set, which
+        /// keeps stepping one minute at a time.
+        /// </summary>
+        private int CurrentMinuteStep = 1;
+
         public event EventHandler TimeChanged;
 
         public TimeSpan Value
@@ -37,6 +45,30 @@
             set
             {
                 this.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Minutes moved by one step of the buttons, arrow keys or mouse wheel, from 1 to 59.
+        /// A step lands on the next or previous multiple of this value, e.g. with 15 the minutes
+        /// 07 step up to 15 and down to 00. Typed minutes and Value are not restricted to
+        /// multiples; the next step snaps them.
+        /// </summary>
+        public int MinuteStep
+        {
+            get
+            {
+                return this.CurrentMinuteStep;
+            }
+
+            set
+            {
+                if (value < 1 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minute step must be between 1 and 59.");
+                }
+
+                this.CurrentMinuteStep = value;
             }
         }
 
@@ -155,12 +187,13 @@
         }
 
         /// <summary>
-        /// 59 wraps to 0, and the hour does not change.
+        /// Moves to the next multiple of MinuteStep, e.g. 07 becomes 08 with a step of 1 and 15
+        /// with a step of 15; anything past 59 wraps to 0, and the hour does not change.
         /// </summary>
         private void IncrementMinute()
         {
             int minute = Convert.ToInt32(this.MinutesTbx.Text);
-            minute = minute + 1;
+            minute = ((minute / this.CurrentMinuteStep) + 1) * this.CurrentMinuteStep;
             if (minute > 59)
             {
                 minute = 0;
@@ -207,18 +240,30 @@
         }
 
         /// <summary>
-        /// 0 wraps to 59, and the hour does not change.
+        /// Moves to the previous multiple of MinuteStep, e.g. 07 becomes 06 with a step of 1 and
+        /// 00 with a step of 15; below 0 or past 59 it wraps to the last multiple within 59, and
+        /// the hour does not change.
         /// </summary>
         private void DecrementMinute()
         {
             int minute = Convert.ToInt32(this.MinutesTbx.Text);
-            minute = minute - 1;
+            int remainder = minute % this.CurrentMinuteStep;
+            minute = remainder == 0 ? minute - this.CurrentMinuteStep : minute - remainder;
             if (minute < 0 || minute > 59)
             {
-                minute = 59;
+                minute = this.GetLastMinuteOnStep();
             }
 
             this.SetTextboxValue(minute);
+        }
+
+        /// <summary>
+        /// Largest multiple of MinuteStep that is not past 59, e.g. 59 for a step of 1, 45 for a
+        /// step of 15 and 56 for a step of 7.
+        /// </summary>
+        private int GetLastMinuteOnStep()
+        {
+            return (59 / this.CurrentMinuteStep) * this.CurrentMinuteStep;
         }
 
         #endregion
